The backlog grows without limit. Every line the player reads is recorded for the whole session, and every save snapshot copies the full list. On a long playthrough, opening the log rebuilds the text of every entry ever seen, and save data keeps growing. Designers should be able to cap how many backlog entries are kept, with the oldest dropped first. Scripts should also be able to set or lift the cap through button parameters, the same way skip and auto are switched. By default nothing should change: with no cap set, every entry is kept as it is now.

Today AddToBacklog appends a BacklogEntry holding only the reader name and line number, and nothing ever removes entries except ClearBacklog. GetSnapshot copies the whole list into the snapshot, and SetSnapshot copies the snapshot's list straight back. So the list only grows for as long as the game runs, and loading a save brings back however many entries were saved. GetBacklogText walks the full list and looks up each command again through ScriptMap, so the cost of opening the log rises with play time. The feature I want is a bounded backlog that keeps the newest entries.

The limit belongs on the manager as a public int field next to the Backlog declaration. Unity serialises public fields, so a designer can set it in the inspector on the manager object. The host setup creates the manager with Add and then only assigns StartingScript, so a default of zero leaves every existing scene as it is. I treat zero or anything below it as unlimited. That keeps the default exactly equal to present behaviour and avoids a magic large number.

Trimming lives in one protected helper. When the limit is above zero and the list holds more than that, it removes the excess from the front with a single RemoveRange(0, Count - Max). Entries are appended in reading order, so the front holds the oldest lines. One RemoveRange is cleaner than removing one entry per add in a loop, and it also handles the case where the limit is lowered well below the current size.

I considered trimming only when the log text is built, in GetBacklogText. That would leave the list and the saves unbounded, which is half of the problem. I also considered chunking away whole LinesPerText groups, but the log's chunking is a display concern and should not decide what is kept. Trimming at the points where entries enter the list gives one clear rule. Those points are AddToBacklog and the restore in SetSnapshot.

In SetSnapshot, the trim goes in the branch that copies Snapshot.Backlog into a new list, right after the copy and before the current reader is looked up. An older save made before a cap existed, or with a higher cap, may hold more entries than the current limit, and it should come back already cut to the newest ones. The null-backlog branch builds an empty list, so it needs no trim. I update the summary of SetSnapshot to say that a restored backlog may be shortened. GetSnapshot needs no change. It still copies the list into a new one, and that list is now bounded, so saves shrink without any change to what an entry or a snapshot looks like.

Scripts should be able to change the cap at run time, and button commands hand the manager string parameters: ButtonBeginGSC passes Parameter1 straight to SetAutoMode. So besides an int setter I add a string overload that follows the same convention as SetSkipMode and SetAutoMode, where "N" and "F" mean off. Here off means no limit. Any other value must parse as a whole number with int.TryParse. A value that does not parse, null included, is logged with Debug.LogError and leaves the limit alone. Throwing the way int.Parse does on %page in the save-slot code would be harsh for something a script author types. The int setter clamps negatives to zero, so the field never holds a meaningless negative. It trims immediately, so lowering the cap takes effect without waiting for the next line. I place both setters after SetAutoMode, beside the other mode switches.

For an example with the limit at 500 and 500 entries already stored, one more AddToBacklog currently leaves 501 entries. If all of them resolve, GetBacklogText returns chunks of 251 and 250, because the chunk test is strictly greater than LinesPerText. With the cap, the add leaves 500 entries with the first one dropped, and the log comes back as 251 and 249. With the limit at its default of 0, the same add gives 501 entries and 251 and 250, exactly as now.

Loading is the second example. A snapshot whose backlog holds 800 entries, restored with the limit at 300, currently gives an 800-entry backlog. With the change, the last 300 entries are kept, and the current reader and line are restored as before. Calling the string setter with "F" afterwards sets the limit to 0. It cannot bring back the dropped entries, which is expected. Calling it with "abc" logs an error and keeps 300.

There are a few edge cases. A limit of 1 keeps only the latest line, which is legal. RemoveRange with a count of zero never runs, because the check requires Count to exceed the limit. ClearBacklog is unaffected. Entries that no longer resolve to a command still count toward the cap even though GetBacklogText skips them. I accept that, because resolving every entry on each add would defeat the purpose.

A test should pin down several things. The default of zero never drops entries. With a positive limit, adding past it keeps exactly that many and the oldest go first. Lowering the limit through either setter trims at once. "N" and "F" lift the limit and an unparsable string leaves it unchanged. SetSnapshot with an over-long backlog keeps only the newest entries and still restores the current script and line.

@@ -52,6 +52,11 @@
 
     // backlog.
     protected List<BacklogEntry> Backlog;
+    /// <summary>
+    /// Most backlog entries kept; once it is exceeded the oldest entries are dropped. Zero or less
+    /// keeps every entry, which is the default.
+    /// </summary>
+    public int MaxBacklogEntries = 0;
 
 	/// <summary>
 	/// While true, Update neither updates nor advances commands; the inner loop also stops once a
@@ -117,10 +122,22 @@
 
     /// <summary>
     /// Stores only the reader name and line number; the text is rebuilt from the command later in
-    /// GetBacklogText.
+    /// GetBacklogText. When MaxBacklogEntries is above zero, the oldest entries are dropped so the
+    /// backlog holds no more than that many.
     /// </summary>
     public void AddToBacklog(string ScriptName, int LineNumber) {
         Backlog.Add(new BacklogEntry(ScriptName, LineNumber));
+        TrimBacklog();
+    }
+
+    /// <summary>
+    /// Drops the oldest entries until the backlog holds no more than MaxBacklogEntries; does
+    /// nothing while the limit is zero or less.
+    /// </summary>
+    protected void TrimBacklog() {
+        if (MaxBacklogEntries > 0 && Backlog.Count > MaxBacklogEntries) {
+            Backlog.RemoveRange(0, Backlog.Count - MaxBacklogEntries);
+        }
     }
 
     /// <summary>
@@ -206,7 +223,7 @@
     /// Rebuilds the return stack by resolving each entry's reader name and jumping that reader to
     /// the stored line. The stack is replaced even when the snapshot holds none, leaving it empty;
     /// then the backlog, and in the branch with a backlog the current reader and line, are
-    /// restored.
+    /// restored. A restored backlog longer than MaxBacklogEntries keeps only its newest entries.
     /// </summary>
     public void SetSnapshot(GameScriptManagerSnapshot Snapshot) {
         GameScriptStack = new List<GameScriptStackEntry>();
@@ -225,6 +242,8 @@
             Backlog = new List<BacklogEntry>();
         } else {
             Backlog = new List<BacklogEntry>(Snapshot.Backlog);
+            // A save made with a higher limit, or none, is cut down to the current one.
+            TrimBacklog();
             CurrentScript = ScriptMap[Snapshot.ScriptName];
             CurrentGSC = CurrentScript.JumpToLineNumber(Snapshot.LineNumber);
             // The restored command starts with ProcessBegin, as a newly reached command would.
@@ -307,6 +326,33 @@
         } else {
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
             bAutoMode = true;
+        }
+    }
+
+    /// <summary>
+    /// Sets the most backlog entries kept and trims the backlog at once; zero or a negative value
+    /// keeps every entry.
+    /// </summary>
+    public void SetBacklogLimit(int Max) {
+        MaxBacklogEntries = Max < 0 ? 0 : Max;
+        TrimBacklog();
+    }
+
+    /// <summary>
+    /// String form for button parameters: "N" and "F" remove the limit, as they turn skip and auto
+    /// off; any other value must be a whole number, and one that is not is logged and leaves the
+    /// limit as it was.
+    /// </summary>
+    public void SetBacklogLimit(string P) {
+        if (P == "N" || P == "F") {
+            SetBacklogLimit(0);
+            return;
+        }
+        int Max;
+        if (int.TryParse(P, out Max)) {
+            SetBacklogLimit(Max);
+        } else {
+            Debug.LogError("Cannot set backlog limit from::" + P);
         }
     }
 
